The constraint handling for selected objects treats a single object as its own case, although with a reference point it goes through the same steps as each object of a multiple selection. The single-object path also swaps the tool's start point only to swap it straight back, and it repeats the rule for when an object's current and last points take the constrained value. That makes it hard to see which start point applies and when the external handler runs. Please simplify this so each rule is stated once, with results for callers unchanged.

ConstrainPoint decides between two ways of constraining the input, but its branches do not line up with them. The outer test asks whether the list holds exactly one entry. An inner test then asks whether the tool works with a reference point. Of the three resulting paths, two are the same: one entry with a reference point, and any other count. Both set the start point to the entry's LastCurrentPoint, call ProcessReferencePointModification and end with the external handler switched off.

The only path that really differs is a single entry without a reference point. There the entry's stack runs against the tool's real start point, the caller's point is passed by ref and may change, and the method returns true. The present code hides this. It first copies LastCurrentPoint into the start point, then the inner branch copies toolStartPoint back before the stack runs. The first copy serves only the reference-point case, yet a reader has to follow both to learn which value the stack sees.

The second repetition is the rule for storing results. The single-entry path writes the raw input to CurrentPoint, runs the entry's stack, and only if that returns true copies the constrained value into CurrentPoint and LastCurrentPoint. The tail of ProcessReferencePointModification does exactly the same with the point it has worked out. If someone adjusts one of them, say to update LastCurrentPoint even when nothing was constrained, the other silently drifts.

I want the distinction settled once, up front. processExternConstraintHandler already carries it: it becomes true only on the single path without a reference point. So I compute it from the count and WithReferencePoint right after InitializeConstrainPoint, and branch on it. The flag is then never reassigned, and the returned value and the chosen path cannot disagree. The remark about move-point, move-line and rotation-combi belongs with that computation, because it explains why the flag exists.

The storing rule moves into a small private helper, ConstrainModification, which takes the point by ref. The by-ref parameter matters: the single path must hand the caller's own point to the stack so that the constrained value travels back, while the reference-point path must protect it. ProcessReferencePointModification therefore still makes its processPoint copy and passes that. CurrentPoint is now filled from the copy instead of from newPoint ?? point, which gives the same coordinates, since the copy is taken from that very expression.

I considered going further and sending the single case through ProcessReferencePointModification as well, with a switch for the start point. That would be wrong. It asks the tool for GetCurrentPoint, which the plain single path never does, and it works on a copy, so the caller would stop receiving the constrained point. Keeping two branches with one shared helper is the smallest shape that respects both differences.

Take a tool start point of (10,0,0), one entry whose LastCurrentPoint is (4,0,0), an input of (12,3,0) and no reference point, with a stack that flattens y and returns true. Today the start point goes to (4,0,0) and back to (10,0,0), CurrentPoint becomes (12,3,0) and then (12,0,0), LastCurrentPoint becomes (12,0,0), and the method returns true with the caller's point at (12,0,0). Under the new lines the start point simply stays at (10,0,0) up to the stack call, and every other value comes out the same.

Now give the same entry a reference point, let GetCurrentPoint return (6,1,0), and let the stack return false. In both versions the stack sees a start point of (4,0,0), CurrentPoint ends at (6,1,0), LastCurrentPoint stays at (4,0,0), the caller keeps (12,3,0) and the result is false. The new lines merely reach this through the loop. An empty list still falls into that loop, does nothing and returns false. The final copy of toolStartPoint stays after both branches, so a stack that alters the start point in place is still undone on the single path too.

Two small ordering points deserve a check. WithReferencePoint is now read before the start point is touched, whereas today it is read after LastCurrentPoint has been copied in; it is probably a plain property that does not care. I test the count first, so it is still read only for a single entry. The single reference-point case is also now enumerated instead of indexed, which would matter only if a tool or stack changed the list during the call, and that already could not work for several entries. The summary needs a correction as well, since the start point is no longer replaced on the single path. ToolMove constructs this class from its transformableObjects list, and nothing about that construction changes.

A test should pin the start point each stack sees, the return value, and whether the caller's point changes, for one entry with and without a reference point and for two entries. Each case should run with a stack that constrains and one that does not, checking CurrentPoint and LastCurrentPoint, and that StartPoint holds its original values afterwards.

@@ -20,8 +20,8 @@
 
     /// <summary>
     /// Returns true only on the single-object path without a reference point, which lets the
-    /// external constraint handler run. The tool's StartPoint is temporarily replaced while each
-    /// entry is processed and restored before returning.
+    /// external constraint handler run. On every other path the tool's StartPoint is temporarily
+    /// replaced while each entry is processed. It is restored before returning.
     /// </summary>
     public override bool ConstrainPoint(Tool tool, ref CyMath.Vector3 point)
     {
@@ -31,45 +31,25 @@
         multiTool.InitializeConstrainPoint (point);
       }
 
-      bool processExternConstraintHandler = false;
+      // the processExternConstraintHandler boolean is necessary because the usual processing
+      // does not work for move-point & move-line & rotation-combi and is handled "manually"
+      // using the DoProcess... and tool.OnTempInputValueConstraintUsed calls.
+      // A reference point (rotate point / line, absolute rotations) needs the usual processing.
+      bool processExternConstraintHandler = _modificationList.Count == 1
+        && !(multiTool != null && multiTool.WithReferencePoint == true);
       
       // A copy of the tool's StartPoint, taken because the loop below overwrites tool.StartPoint
       // per entry.
       // Only ToolMove pushes this constraint; its start point is changed in place.
       CyMath.Vector3 startPoint = ((ToolMove)tool).StartPoint;
       CyMath.Vector3 toolStartPoint = new CyMath.Vector3(startPoint);
-      // Single selection
-      if (_modificationList.Count == 1)
+      if (processExternConstraintHandler)
       {
-        // The entry's own constraint stack must see its last constrained point as the start point.
-        startPoint.CopyValuesFrom((CyMath.IGeo3D)_modificationList[0].LastCurrentPoint);
-        // the processExternConstraintHandler boolean is necessary because down in the code
-        // the usual processing does not work for move-point & move-line & rotation-combi
-        // and is handled "manually" using the DoProcess... and tool.OnTempInputValueConstraintUsed calls
-
-        // special handling of rotate point / line to handle
-        // absolute rotations, for example: start
-        if (multiTool != null && multiTool.WithReferencePoint == true)
-        {
-          ProcessReferencePointModification(multiTool, _modificationList[0], tool, point);
-        }
-        else
-        {
-          _modificationList[0].CurrentPoint.CopyValuesFrom ((CyMath.IGeo3D)point);
-          // In this branch the stack runs against the tool's real start point rather than the
-          // entry's last point.
-          startPoint.CopyValuesFrom((CyMath.IGeo3D)toolStartPoint);
-          if (_modificationList[0].ToolConstraintStack.ConstrainPoint(tool, ref point))
-          {
-            // The entry's points are updated only when its stack reports that it constrained the
-            // point. Otherwise CurrentPoint keeps the raw input.
-            _modificationList[0].CurrentPoint.CopyValuesFrom((CyMath.IGeo3D)point);
-            _modificationList[0].LastCurrentPoint.CopyValuesFrom((CyMath.IGeo3D)point);
-          }
-          processExternConstraintHandler = true;
-        }
+        // In this branch the stack runs against the tool's real start point rather than the
+        // entry's last point, and the caller receives the constrained point.
+        ConstrainModification(_modificationList[0], tool, ref point);
       }
-      else // it is a multi selected object
+      else // several objects, or a single one with a reference point
       {
         foreach (MultiSelectionModification modification in _modificationList)
         {
@@ -80,9 +60,6 @@
                                               tool,
                                               point);
         }
-      
-        // The external handler is never run when several objects are selected.
-        processExternConstraintHandler = false;
       }
 
       startPoint.CopyValuesFrom((CyMath.IGeo3D)toolStartPoint);
@@ -132,13 +109,25 @@
         // its for rotate and move line (copy lines)
         newPoint = tool.GetCurrentPoint(modification);
       }
-      modification.CurrentPoint.CopyValuesFrom((CyMath.IGeo3D)(newPoint ?? point));
       // A copy is passed by ref so the constraint stack cannot change the caller's point.
       CyMath.Vector3 processPoint = new CyMath.Vector3(newPoint ?? point);
-      if (modification.ToolConstraintStack.ConstrainPoint(actualTool, ref processPoint))
+      ConstrainModification(modification, actualTool, ref processPoint);
+    }
+
+    /// <summary>
+    /// Runs the entry's constraint stack on the point. Both entry points take the constrained
+    /// value only when the stack reports that it constrained the point. Otherwise CurrentPoint
+    /// keeps the unconstrained input.
+    /// </summary>
+    private static void ConstrainModification(MultiSelectionModification modification,
+                                              Tool tool,
+                                              ref CyMath.Vector3 point)
+    {
+      modification.CurrentPoint.CopyValuesFrom((CyMath.IGeo3D)point);
+      if (modification.ToolConstraintStack.ConstrainPoint(tool, ref point))
       {
-        modification.CurrentPoint.CopyValuesFrom((CyMath.IGeo3D)processPoint);
-        modification.LastCurrentPoint.CopyValuesFrom((CyMath.IGeo3D)processPoint);
+        modification.CurrentPoint.CopyValuesFrom((CyMath.IGeo3D)point);
+        modification.LastCurrentPoint.CopyValuesFrom((CyMath.IGeo3D)point);
       }
     }
   }
